On the 1989 Taiwan vertical spectrum control, R can only be one of the three listed values, 2.0, 3.0 and 5.0, while the importance and magnification factors can be typed freely. A bridge designed for something in between, such as 2.5, cannot be described. Let users type any R from 2.0 to 5.0, with the upper limit on Fv varying linearly between the values it has at the listed choices. Anything unreadable or outside that range should stop with a message that states the permitted R range. Spectra for the three listed values must stay exactly as they are.

The three combo boxes are not treated alike. The comment beside the parsing says that cmbIF and cmbAY take typed text while cmbR is a drop-down list, so R is limited to the strings InitCtrls puts there: 2.0, 3.0 and 5.0. The parsing itself already reads cmbR.Text as an ordinary number, so that part would cope with 2.5. What ties the control to its three entries is the ceiling on Fv.

GetTaiwan86SpectralAcc starts dFumax at 0 and then sets it from cmbR.SelectedIndex: 1.2, 1.1 or 1 for positions 0, 1 and 2. Simply making the box editable would be a trap. Typed text that matches no entry normally leaves SelectedIndex at -1, dFumax would stay 0, Math.Min would return 0 for any positive ratio, and the whole spectrum would come out as zero without a warning. The ceiling therefore has to come from the value of R before typing can be allowed.

I put that rule in a small method, GetTaiwan86FvMax, which takes the undivided R. It gives 1.2 at 2.0, falls linearly to 1.1 at 3.0, then linearly to 1.0 at 5.0. Linear interpolation is a choice on my part: the present lines only give three points, and a step would make two nearly equal R values jump by 0.1 in ceiling. Adding more entries to the list would only move the gap, and each new entry would still need its own position and ceiling.

The acceleration method receives R already divided by 1.2, so the ceiling call multiplies it back. The alternative is another parameter carrying the original R, but MakeSpectrumData calls this method for every grid point and every corner, and changing all those calls for one number is not worth it. The round trip matters in floating point, so I check the listed values: 2.0, 3.0 and 5.0 each come back exactly in double arithmetic, and the method then returns the same 1.2, 1.1 and 1.0 as the position lookup does.

As an example, take Z = 0.33, I = 1.0 and alpha = 1.65 at a period where Fu is at most 2.5 and the ceiling governs. The floor is 0.33 / (1.2 x 1.65), about 0.1667. Today R = 2.0 gives 0.2 and R = 3.0 gives about 0.1833, and both stay. R = 2.5 cannot be chosen at present; with the new rule its ceiling is 1.15 and the acceleration is about 0.1917, between its neighbours. R = 4.0 gets a ceiling of 1.05.

Typing also needs a bound. There is no ceiling to interpolate below 2.0 or above 5.0, so I refuse those values rather than extrapolate. The range test is written as a negated "inside" condition because double.TryParse with NumberStyles.Float can accept NaN, which would slip past a pair of "outside" comparisons. Both ends are allowed, since they are listed choices.

The error message has to change too. Today a bad R shares one condition with the importance factor and shows lblIF.Text, which would point the user at the wrong box once R can be mistyped. I split the checks, importance factor first, so empty boxes still produce that label, and R then reports "2.0 <= R <= 5.0". A comma decimal such as 2,5 fails the invariant parse and gets the same message. The comments about the drop-down list, the index and the false return need to follow.

A test should pin the ceiling at 2.0, 3.0 and 5.0 and at 2.5 and 4.0, and compare spectra for the listed values before and after. The form calls MakeSpectrumData with the same four reference arguments, and an existing test calls GetTaiwan86CFactor by name; neither signature needs to move. The message boxes are harder to cover automatically, so 1.9, 5.1 and NaN are worth trying by hand.

@@ -5,8 +5,8 @@
  * gets each acceleration from GetTaiwan86SpectralAcc, which combines the soil- and
  * damping-dependent amplification from GetTaiwan86CFactor with the R-based reduction from
  * GetTaiwan86FuFactor. The Load handler must run before any spectrum is built, because it fills
- * the three combo boxes and selects their first items, and the acceleration code reads
- * cmbR.SelectedIndex directly.
+ * the three combo boxes and selects their first items, and MakeSpectrumData parses the text
+ * they hold.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,8 @@
 			this.cmbAY.Items.AddRange(new object[] { "1.65", "1.70", "1.90"});
 
 			// cmbR
+			// R may be typed as well as picked; MakeSpectrumData limits it to the range of this list.
+			this.cmbR.DropDownStyle = ComboBoxStyle.DropDown;
 			this.cmbR.Items.Clear();
 			this.cmbR.Items.AddRange(new object[] { "2.0", "3.0", "5.0" });
 		}
@@ -58,8 +60,9 @@
 		/// <summary>
 		/// Fills the caller's lists with 101 evenly spaced periods from 0 to the maximum period,
 		/// plus extra corner periods, and sets funcName and funcDesc. It returns false after a
-		/// message box when the maximum period is not positive or a factor fails to parse; the
-		/// lists are already cleared by then, so a false return leaves them empty.
+		/// message box when the maximum period is not positive, a factor fails to parse or R lies
+		/// outside 2.0 to 5.0; the lists are already cleared by then, so a false return leaves
+		/// them empty.
 		/// </summary>
 		public bool MakeSpectrumData(ref string funcName, ref string funcDesc
 									, ref List<double> period, ref List<double> accel) {
@@ -98,12 +101,18 @@
 
 			double dDamping = this.edtDamp.GetValue();
 			double dZ = rdoS1.Checked ? 0.33 : 0.23;
-			// Text that is not an invariant-culture number ends the run with a message. cmbIF and
-			// cmbAY accept typed text, while cmbR is a drop-down list.
+			// Text that is not an invariant-culture number ends the run with a message; all three
+			// combo boxes accept typed text.
 			double dI, dR;
-			if(!double.TryParse(cmbIF.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dI)
-				|| !double.TryParse(cmbR.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dR)) {
+			if(!double.TryParse(cmbIF.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dI)) {
 				MessageBox.Show(this.lblIF.Text, GTS2D_adp.DBAdapter.GetProductName());
+				return false;
+			}
+			// The Fv ceiling is known only from R = 2.0 to R = 5.0. The negated range test also
+			// rejects NaN, which TryParse can accept.
+			if(!double.TryParse(cmbR.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out dR)
+				|| !(dR >= 2.0 && dR <= 5.0)) {
+				MessageBox.Show("2.0 <= R <= 5.0", GTS2D_adp.DBAdapter.GetProductName());
 				return false;
 			}
 			// R is divided by 1.2 before it reaches the Fu calculation, e.g. R = 3.0 becomes 2.5;
@@ -312,11 +321,9 @@
 			// 0.2.
 			double dC = this.GetTaiwan86CFactor(nSoil, dDamping, dT);
 			double dFu = this.GetTaiwan86FuFactor(nSoil, dR, dT);
-			double dFumax = 0;
-			// The ceiling on Fv follows the position in cmbR rather than dR: item 2.0 gives 1.2,
-			// item 3.0 gives 1.1 and item 5.0 gives 1.
-			if(cmbR.SelectedIndex == 0) { dFumax = 1.2; } else if(cmbR.SelectedIndex == 1) { dFumax = 1.1; }
-			else if(cmbR.SelectedIndex == 2) { dFumax = 1; }
+			// The ceiling on Fv depends on the R entered on the control, while dR arrives divided
+			// by 1.2, so the division is undone here.
+			double dFumax = this.GetTaiwan86FvMax(dR * 1.2);
 			double dFv = Math.Min(dFumax, dC / dFu);
 			// The second term wins only when Fu > 2.5, since Fu / 3 > 1 / 1.2 exactly then.
 			double dSamin = Math.Max(dZ * dI / (1.2 * dAlpha), dZ * dI * dFu / (3 * dAlpha));
@@ -428,6 +435,16 @@
 		}
 
 		/// <summary>
+		/// Ceiling on Fv for the undivided R, which MakeSpectrumData keeps between 2.0 and 5.0:
+		/// 1.2 at R = 2.0, 1.1 at R = 3.0 and 1.0 at R = 5.0, linear in between.
+		/// </summary>
+		double GetTaiwan86FvMax(double dR) {
+			if(dR >= 5.0) { return 1.0; }
+			if(dR >= 3.0) { return 1.1 - 0.1 * (dR - 3.0) / (5.0 - 3.0); }
+			return 1.2 - 0.1 * (dR - 2.0);
+		}
+
+		/// <summary>
 		/// The items must exist before the SelectedIndex assignments, since setting an index on an
 		/// empty list throws. Index 0 makes I = 1.0, alpha = 1.65 and R = 2.0 the defaults, and the
 		/// R choice also sets the Fv ceiling to 1.2.
